Saving or loading the game-use block always reports success, even when one of the nested blocks (button, select, logic, inquiry or frame data) says it failed. The caller already checks the result and cannot tell that anything went wrong. A failure in any nested block should make the whole save or load report failure.

Right now `Save` and `Load` call `Save`/`Load` on `button_data`, `select_data`, `logic_data`, `inquiry_data` and `frame_data` as bare statements. Then they write or read the flags and 4-byte values and end with `return true`. `GAMEUSE_DATA` itself implements `IStorable` with a `bool` result, and the nested data classes are probably written the same way. So each of them can report a problem, and that report is thrown away here. The game-status code runs `if(!GameUse.Save(writer))` and `if(!GameUse.Load(reader))`, so it is ready for a false result. It just never gets one from this layer.

I want each nested call's result checked in the same order it has now, returning false at the first failure. Returning at once is better than collecting the failures and carrying on. Once a nested `Load` has given up, the reader's position is no longer trustworthy. Reading `remark_data`, `jinmonanime`, the cursor values and `mode_sub`/`now_bgm`/`now_se` from there would only fill the object with misaligned data. On the save side, stopping early leaves a short stream. The caller already treats that as a failed save once it sees false. The order and widths of what is written and read do not change, so existing save data is read exactly as before.

Here is an example. Suppose `logic_data.Load` returns false. Today the method goes on to read `inquiry_data`, `frame_data`, three bytes and six 4-byte values, and then returns true. With the change it returns false right after `logic_data`, and the caller's failure path runs. When every nested call returns true, the behaviour is identical to today: the same bytes are read or written and the result is true. One edge case: a failed `Load` leaves this object partly overwritten. The caller is expected to discard it or call `Clear`, which rebuilds all sub-objects. A test should use a nested block that reports failure and check that both `Save` and `Load` return false, and that the stream position stops just after the failing block.

I also extend the comment above `Save` so it states the early-failure rule next to the layout rule it already documents.

@@ -50,14 +50,15 @@
 	/// <summary>
 	/// Order and widths form the stored layout: the three flags go out as single bytes and the rest
 	/// as 4-byte values, so Load must mirror this exactly.
+	/// Save and Load return false as soon as one of the sub-objects reports a failure.
 	/// </summary>
 	public bool Save(System.IO.BinaryWriter writer)
 	{
-		button_data.Save(writer);
-		select_data.Save(writer);
-		logic_data.Save(writer);
-		inquiry_data.Save(writer);
-		frame_data.Save(writer);
+		if(!button_data.Save(writer)) return false;
+		if(!select_data.Save(writer)) return false;
+		if(!logic_data.Save(writer)) return false;
+		if(!inquiry_data.Save(writer)) return false;
+		if(!frame_data.Save(writer)) return false;
 		writer.Write(remark_data);
 		writer.Write(guide_data);
 		writer.Write(face_data);
@@ -72,11 +73,11 @@
 
 	public bool Load(System.IO.BinaryReader reader)
 	{
-		button_data.Load(reader);
-		select_data.Load(reader);
-		logic_data.Load(reader);
-		inquiry_data.Load(reader);
-		frame_data.Load(reader);
+		if(!button_data.Load(reader)) return false;
+		if(!select_data.Load(reader)) return false;
+		if(!logic_data.Load(reader)) return false;
+		if(!inquiry_data.Load(reader)) return false;
+		if(!frame_data.Load(reader)) return false;
 		remark_data = reader.ReadByte();
 		guide_data = reader.ReadByte();
 		face_data = reader.ReadByte();
